The column maps in MovimentoProdutoEntregaDR are long flat lists that repeat one another. The administration map and the pending-entry map each spell out the same movement, customer and delivery columns, and the administration map looks up Movimento__Ide and MovimentoProduto__Ide twice. The product part of the administration row is one long run of deep paths. Anyone changing a shared column has to find every copy. Each shared group should be described once and the product mapping should stand on its own, while every public method keeps its signature, its set of columns and its results.

The record works in pairs: a build method stores column positions in fields, and a fill method reads a row through those positions. The build methods are written as flat lists, and the lists overlap. The administration map and the map for pending deliveries both look up DataEntrega, TipoEntrega, Localizacao, Obs, Qtde, QtdePendenteReservar and QtdeSaldoFinal, and both look up the customer's Codigo, Nome and Cli_For__Ide. The movement's Data and Sequencia appear in those two and in the product detail map as well.

Nothing is wrong in the values these lists produce. The trouble is that the lists have started to drift and it is hard to notice. The clearest sign is in the administration map, where MovimentoProduto__Ide and Movimento__Ide are looked up in the middle of the list and then again after QtdeSaldoFinal. The second pair stores the same positions over the first. It does no harm, but it shows that nobody can easily see what the list already contains.

The natural unit for the shared columns is the record they describe. I want one private method for the movement's date and sequence, one for the customer's code, name and id, and one for the seven delivery columns. Each public build method then calls the groups it needs and spells out only what belongs to it alone. For administration that means the branch, the effective date, AlteradoManual, QtdeEntregue, the two parent ids and the customer's city and district.

The main constraint is the lambda passed to SqlFunction.getIndex. The argument is written as a member path, such as () => MovimentoDR.Cli_ForDR.Nome, and getIndex probably derives the column name from that path rather than from the value. A tempting shortcut is a helper that takes a customer record as a parameter and writes () => cliente.Nome. That would probably change the name being looked up. So the build helpers take only the reader, and every lambda keeps the full path from MovimentoDR or from this record's own field.

The fill side has no such constraint. There the stored positions are plain values handed to toGuid, toString, toInt or toDecimal, so a local variable for a nested record is safe. The product block of the administration fill repeats MovimentoDR.Movimento_ProdutoDR on all fourteen of its reads, and that is where locals help most. I move that block into its own method with three locals, for the product line, the product and the grid, so the conversions become readable at a glance.

I do not try to share the rest of the fill code. The administration and pending rows are written into two different view model types, and nothing here shows a common base or interface between them. Sharing those assignments would need a new contract on types that live elsewhere, which is a larger decision than this clean-up deserves. The movement, customer and delivery assignments therefore stay where they are.

The groups must not be wider than what each map reads today. The product detail map looks up the customer's name but not the code or the id, so it must not call the customer group: its query probably does not select those two columns, and a lookup for an absent column may well throw. The same reasoning keeps it away from the delivery group, since it needs only DataEntrega and QtdeSaldoFinal. It takes the movement group and nothing else.

A similar point applies to the nested records. The comment on MovimentoDR says that nothing in the class creates it and that the records a method touches must already be set. The pending map goes through MovimentoDR and Cli_ForDR but never through Movimento_ProdutoDR, so it must not start touching the product line. The product helper is therefore called only by the administration map, and the pending map keeps reading Produto__Ide and ProdutoGrade__Ide from its own fields.

Ide also appears in more than one map, but I leave it outside the groups. It is the key of the row and a single line, and seeing it at the top of a map is useful. The branch code is in the same position for a different reason: the detail and administration maps read it, the pending map does not, so putting it in the movement group would add a column to the pending lookup.

Take an administration result set where MovimentoProduto__Ide sits at position 21 and Movimento__Ide at 22. Under the present lines the build stores 21 and 22, carries on through the delivery columns, then looks both up again and stores 21 and 22 a second time. Under the new lines only the later pair remains, so the fields still end at 21 and 22, with two lookups fewer. The row that comes out is the same.

For the product part, suppose Peso_Liquido is at position 6 with the value 1.5 and Qtde_Decimal is at position 8 with the value 3. Today the fill calls dr.toDecimal(6) and dr.toInt(8) through the long paths, giving PesoLiquido 1.5 and QtdeDecimal 3. With the locals the same two calls are made with the same positions, because produtoDR refers to the very record the build method wrote to. Nothing is copied, so no stale position can appear.

One thing does move: the order of lookups within a build. The administration map will go through product, movement, customer and delivery before its own columns, and the pending map will take the movement's date before its sequence. Since each lookup stores into its own field, the order cannot affect a good result set. If a query lacked two expected columns and getIndex throws for that, the one named first could differ, which I accept.

For callers, the class is the record type that MovimentoProdutoEntregaDAL hands to DbRepository, so its public shape matters. The public methods keep their names, parameters and return types, and the helpers are private, so nothing new is offered from outside. The positions also keep landing in the same fields, which matters if other code reads them after a build. The opening comment should mention the groups, and the remark that every method walks through MovimentoDR has to become "most", because the delivery group uses only this record's own fields.

A test should pin down the mapping, not the structure. I would feed each build and fill pair a reader whose columns all hold distinct values, in an order unlike the one in the code, and compare every property of the view model. For the detail and pending maps the reader should hold only the columns they read today, so that a group growing too wide shows up at once. The pending case should also run with Movimento_ProdutoDR left unset, to prove that the map still does not depend on it.

@@ -5,7 +5,10 @@
  * and in the nested records under MovimentoDR. The matching fillFor method then runs per row,
  * passing those stored positions to the reader's conversion extensions. Every pair shares the same
  * position fields, so any build call overwrites what an earlier one stored, and a fill must follow
- * its own build on the same result set.
+ * its own build on the same result set. Column groups read by more than one map are looked up in
+ * private buildIndex helpers, one per group, and each map adds the columns that are its own. The
+ * helpers keep the full member path from this record in every getIndex lambda, because the lookup
+ * depends on that path.
  */
 using System.Data.SqlClient;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Holds nested records for the movement header, its customer and its product line, and
-        /// every method here walks through it. Nothing in this class creates it, so it and the
+        /// most methods here walk through it. Nothing in this class creates it, so it and the
         /// nested records a method touches must already be set before that method runs, or the
         /// assignment throws.
         /// </summary>
@@ -44,12 +47,21 @@
         public void buildIndexForDetalheProduto(SqlDataReader dr)
         {
             this.MovimentoDR.Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr);
-            this.MovimentoDR.Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr);
-            this.MovimentoDR.Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr);
+            buildIndexMovimento(dr);
             this.MovimentoDR.Cli_ForDR.Nome = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Nome, dr);
             DataEntrega = SqlFunction.getIndex(() => DataEntrega, dr);
             QtdeSaldoFinal = SqlFunction.getIndex(() => QtdeSaldoFinal, dr);
             
+        }
+
+        /// <summary>
+        /// Looks up the movement's date and sequence. The branch is left to the maps that read it,
+        /// since the pending-delivery map does not.
+        /// </summary>
+        private void buildIndexMovimento(SqlDataReader dr)
+        {
+            this.MovimentoDR.Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr);
+            this.MovimentoDR.Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr);
         }
 
         /// <summary>
@@ -72,6 +84,33 @@
         }
 
         /// <summary>
+        /// Looks up the delivery columns shared by the administration and pending-delivery maps:
+        /// date, type, location, note and the three quantities both of them read. Touches only this
+        /// record's own fields.
+        /// </summary>
+        private void buildIndexEntrega(SqlDataReader dr)
+        {
+            DataEntrega = SqlFunction.getIndex(() => DataEntrega, dr);
+            TipoEntrega = SqlFunction.getIndex(() => TipoEntrega, dr);
+            Localizacao = SqlFunction.getIndex(() => Localizacao, dr);
+            Obs = SqlFunction.getIndex(() => Obs, dr);
+            Qtde = SqlFunction.getIndex(() => Qtde, dr);
+            QtdePendenteReservar = SqlFunction.getIndex(() => QtdePendenteReservar, dr);
+            QtdeSaldoFinal = SqlFunction.getIndex(() => QtdeSaldoFinal, dr);
+        }
+
+        /// <summary>
+        /// Looks up the customer's code, name and id. The product detail map reads only the name,
+        /// so it does not use this group.
+        /// </summary>
+        private void buildIndexCliente(SqlDataReader dr)
+        {
+            this.MovimentoDR.Cli_ForDR.Codigo = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Codigo, dr);
+            this.MovimentoDR.Cli_ForDR.Nome = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Nome, dr);
+            this.MovimentoDR.Cli_For__Ide = SqlFunction.getIndex(() => MovimentoDR.Cli_For__Ide, dr);
+        }
+
+        /// <summary>
         /// Looks up the widest column set, for delivery administration: the entry's own fields, the
         /// product codes, name, weights and decimal setting, the grid id with color and size codes
         /// and names, the movement's date, branch, sequence and effective date, and the customer's
@@ -80,6 +119,33 @@
         public void buildIndexForAdminEntregas(SqlDataReader dr)
         {
             Ide = SqlFunction.getIndex(() => Ide, dr);
+            buildIndexProduto(dr);
+            buildIndexMovimento(dr);
+            buildIndexCliente(dr);
+            buildIndexEntrega(dr);
+            this.MovimentoDR.Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr);
+            this.MovimentoDR.Efetivado_Data = SqlFunction.getIndex(() => MovimentoDR.Efetivado_Data, dr);
+            AlteradoManual = SqlFunction.getIndex(() => AlteradoManual, dr);
+            QtdeEntregue = SqlFunction.getIndex(() => QtdeEntregue, dr);
+
+            Movimento__Ide = SqlFunction.getIndex(() => Movimento__Ide, dr);
+            MovimentoProduto__Ide = SqlFunction.getIndex(() => MovimentoProduto__Ide, dr);
+
+            // Customer city and district are stored on Cli_ForDR and read back by
+            // fillForAdminEntregas into the flat Cidade and Bairro fields.
+            this.MovimentoDR.Cli_ForDR.Cidade = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Cidade, dr);
+            this.MovimentoDR.Cli_ForDR.Bairro = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Bairro, dr);
+
+
+        }
+
+        /// <summary>
+        /// Looks up the product's columns and those of its grid, color and size. Only the
+        /// administration map uses it, because it needs the product records under MovimentoDR to
+        /// be set. The matching reads are in fillProduto.
+        /// </summary>
+        private void buildIndexProduto(SqlDataReader dr)
+        {
             this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Ide = SqlFunction.getIndex(() => MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Ide, dr);
             this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo = SqlFunction.getIndex(() => MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo, dr);
             this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo_Fabricante1 = SqlFunction.getIndex(() => MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo_Fabricante1, dr);
@@ -94,34 +160,6 @@
             this.MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.CorDR.Nome = SqlFunction.getIndex(() => MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.CorDR.Nome, dr);
             this.MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo = SqlFunction.getIndex(() => MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo, dr);
             this.MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.TamanhoDR.Nome = SqlFunction.getIndex(() => MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.TamanhoDR.Nome, dr);
-            this.MovimentoDR.Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr);
-            this.MovimentoDR.Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr);
-            this.MovimentoDR.Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr);
-            this.MovimentoDR.Efetivado_Data = SqlFunction.getIndex(() => MovimentoDR.Efetivado_Data, dr);
-            this.MovimentoDR.Cli_ForDR.Codigo = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Codigo, dr);
-            this.MovimentoDR.Cli_ForDR.Nome = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Nome, dr);
-            this.MovimentoDR.Cli_For__Ide = SqlFunction.getIndex(() => MovimentoDR.Cli_For__Ide, dr);
-            MovimentoProduto__Ide = SqlFunction.getIndex(() => MovimentoProduto__Ide, dr);
-            Movimento__Ide = SqlFunction.getIndex(() => Movimento__Ide, dr);
-            DataEntrega = SqlFunction.getIndex(() => DataEntrega, dr);
-            TipoEntrega = SqlFunction.getIndex(() => TipoEntrega, dr);
-            Localizacao = SqlFunction.getIndex(() => Localizacao, dr);
-            AlteradoManual = SqlFunction.getIndex(() => AlteradoManual, dr);
-            Obs = SqlFunction.getIndex(() => Obs, dr);
-            Qtde = SqlFunction.getIndex(() => Qtde, dr);
-            QtdeEntregue = SqlFunction.getIndex(() => QtdeEntregue, dr);
-            QtdePendenteReservar = SqlFunction.getIndex(() => QtdePendenteReservar, dr);
-            QtdeSaldoFinal = SqlFunction.getIndex(() => QtdeSaldoFinal, dr);
-
-            Movimento__Ide = SqlFunction.getIndex(() => Movimento__Ide, dr);
-            MovimentoProduto__Ide = SqlFunction.getIndex(() => MovimentoProduto__Ide, dr);
-
-            // Customer city and district are stored on Cli_ForDR and read back by
-            // fillForAdminEntregas into the flat Cidade and Bairro fields.
-            this.MovimentoDR.Cli_ForDR.Cidade = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Cidade, dr);
-            this.MovimentoDR.Cli_ForDR.Bairro = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Bairro, dr);
-
-
         }
 
         /// <summary>
@@ -134,24 +172,7 @@
             var result = new AdministrarEntregaProgramadaViewModel();
 
             result.Ide = dr.toGuid(Ide);
-            // Product id and grid id are read as Guids through positions stored on the product
-            // records under MovimentoDR, not on this record.
-            result.Produto.Ide = dr.toGuid(MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Ide);
-            result.Produto.Codigo = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo);
-            result.Produto.CodigoFabricante1 = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo_Fabricante1);
-            result.Produto.CodigoFabricante2 = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo_Fabricante2);
-            result.Produto.CodigoEan = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Codigo_EAN);
-            result.Produto.Nome = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Nome);
-            result.Produto.ProdutoGrade__Ide = dr.toGuid(MovimentoDR.Movimento_ProdutoDR.ProdutoGrade__Ide);
-            result.Produto.CodigoCor = dr.toInt(this.MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.CorDR.Codigo);
-            result.Produto.NomeCor = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.CorDR.Nome);
-            result.Produto.CodigoTamanho = dr.toInt(this.MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo);
-            result.Produto.NomeTamanho = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.ProdutoGradeDR.TamanhoDR.Nome);
-            result.PesoLiquido = dr.toDecimal(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Peso_Liquido);
-            result.PesoBruto = dr.toDecimal(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Peso_Bruto);
-            // The product's decimal setting is read as an int, unlike the weights just above,
-            // which are read as decimals.
-            result.QtdeDecimal = dr.toInt(this.MovimentoDR.Movimento_ProdutoDR.ProdutoDR.Qtde_Decimal);
+            fillProduto(result, dr);
             result.DataEntrega = dr.toDateTime(DataEntrega);
             result.Qtde = dr.toDecimal(Qtde);
             result.QtdeEntregue = dr.toDecimal(QtdeEntregue);
@@ -183,6 +204,37 @@
         }
 
         /// <summary>
+        /// Writes the product part of an administration row, using the positions stored by
+        /// buildIndexProduto. Identification, color and size go into result.Produto; the weights
+        /// and the decimal setting go onto the view model itself.
+        /// </summary>
+        private void fillProduto(AdministrarEntregaProgramadaViewModel result, SqlDataReader dr)
+        {
+            // Product id and grid id are read as Guids through positions stored on the product
+            // records under MovimentoDR, not on this record.
+            var movimentoProdutoDR = this.MovimentoDR.Movimento_ProdutoDR;
+            var produtoDR = movimentoProdutoDR.ProdutoDR;
+            var gradeDR = movimentoProdutoDR.ProdutoGradeDR;
+
+            result.Produto.Ide = dr.toGuid(produtoDR.Ide);
+            result.Produto.Codigo = dr.toString(produtoDR.Codigo);
+            result.Produto.CodigoFabricante1 = dr.toString(produtoDR.Codigo_Fabricante1);
+            result.Produto.CodigoFabricante2 = dr.toString(produtoDR.Codigo_Fabricante2);
+            result.Produto.CodigoEan = dr.toString(produtoDR.Codigo_EAN);
+            result.Produto.Nome = dr.toString(produtoDR.Nome);
+            result.Produto.ProdutoGrade__Ide = dr.toGuid(movimentoProdutoDR.ProdutoGrade__Ide);
+            result.Produto.CodigoCor = dr.toInt(gradeDR.CorDR.Codigo);
+            result.Produto.NomeCor = dr.toString(gradeDR.CorDR.Nome);
+            result.Produto.CodigoTamanho = dr.toInt(gradeDR.TamanhoDR.Codigo);
+            result.Produto.NomeTamanho = dr.toString(gradeDR.TamanhoDR.Nome);
+            result.PesoLiquido = dr.toDecimal(produtoDR.Peso_Liquido);
+            result.PesoBruto = dr.toDecimal(produtoDR.Peso_Bruto);
+            // The product's decimal setting is read as an int, unlike the weights just above,
+            // which are read as decimals.
+            result.QtdeDecimal = dr.toInt(produtoDR.Qtde_Decimal);
+        }
+
+        /// <summary>
         /// Maps only two columns, the entry id and its final balance quantity.
         /// </summary>
         public void buildIndexForCalculoSaldoFinal(SqlDataReader dr)
@@ -218,18 +270,9 @@
 
             ProdutoGrade__Ide = SqlFunction.getIndex(() => ProdutoGrade__Ide, dr);
             Produto__Ide = SqlFunction.getIndex(() => Produto__Ide, dr);
-            MovimentoDR.Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr);
-            MovimentoDR.Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr);
-            QtdePendenteReservar = SqlFunction.getIndex(() => QtdePendenteReservar, dr);
-            Qtde = SqlFunction.getIndex(() => Qtde, dr);
-            QtdeSaldoFinal = SqlFunction.getIndex(() => QtdeSaldoFinal, dr);
-            DataEntrega = SqlFunction.getIndex(() => DataEntrega, dr);
-            TipoEntrega = SqlFunction.getIndex(() => TipoEntrega, dr);
-            Localizacao = SqlFunction.getIndex(() => Localizacao, dr);
-            Obs = SqlFunction.getIndex(() => Obs, dr);
-            this.MovimentoDR.Cli_ForDR.Codigo = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Codigo, dr);
-            this.MovimentoDR.Cli_ForDR.Nome = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Nome, dr);
-            this.MovimentoDR.Cli_For__Ide = SqlFunction.getIndex(() => MovimentoDR.Cli_For__Ide, dr);
+            buildIndexMovimento(dr);
+            buildIndexEntrega(dr);
+            buildIndexCliente(dr);
             
         }
 
